The pop-in animation of a city's circle menu is never cancelled. If the menu is closed and reopened within the tween's 0.1 seconds, two tweens drive the same scale, and the first one's completion snaps the menu to full size mid-animation. Asking to open a menu that is already open collapses it to zero scale, grows it again and replays the click sound. Reinitialising or disposing an item also leaves its tween running. The menu should animate exactly once per real opening, and closing, reuse or disposal should leave no tween behind.

The circle menu animates through `PlayButtonAnimation`. It sets the menu scale to zero by calling `CircleAnimation(0f)`, then starts an `iTween.ValueTo` on the item's own `gameObject`. That tween drives a value from 0 to 1 over 0.1 seconds with `easeInOutBack`, calls `CircleAnimation` on every update and `OnComplete` at the end, and `OnComplete` pins the scale at 1. Nothing ever stops this tween. `ShowCircleMenu(false)` only flips `_showCircleMenu` and deactivates `_circleMenuGO`. `Init` does the same two things directly, and `Dispose` only deals with the effect and the smoke material.

That is fine when the menu opens once and stays open, but it goes wrong when calls come close together. Suppose the menu opens at time 0, closes at 0.05 and opens again at 0.07. The first tween lives on the item's GameObject, not on the deactivated menu, so it keeps running. From 0.07 two tweens write the same `localScale` every frame and whichever updates last wins, so the menu jitters. At 0.1 the first tween finishes and its `OnComplete` sets the scale to exactly 1, while the second tween is only 0.03 seconds into its curve. On the next frame the second tween writes a small eased value again, and the menu visibly jumps to full size and shrinks back before it finishes growing.

The second problem is a request to open a menu that is already open. `ShowCircleMenu(true)` has no early exit, so it runs `PlayButtonAnimation` again. The scale drops to zero, the tween restarts, and `sfx_kingdom_map_click_city` plays a second time. The labels it sets are the same fixed texts each time, so nothing useful happens, only a collapse-and-regrow flicker and a repeated sound. `_showCircleMenu` already records whether the menu is open, and its comment describes it as the open state, so it can answer this directly.

The third gap is lifecycle. `Init` can run again on a reused item while the old tween is still going. There it is mostly harmless, because the menu is hidden and the next opening starts from zero. It is still a live tween that belongs to a previous use. `Dispose` leaves it too. If the item is pooled and deactivated mid-tween, the iTween component probably survives on the GameObject and resumes when the object is activated again.

The fix has one core operation: cancel this item's menu tween. I want that in a single small private method and call it wherever a tween must not survive. That means right before a new tween starts, when the menu closes, in `Init`, and in `Dispose`. Calling it before the new tween already fixes the overlap case. Stopping on close as well means a hidden menu never has a tween updating it, so nothing depends on the exact timing of the next opening.

To cancel, I use `iTween.Stop(gameObject, "value")` rather than the plain `iTween.Stop(gameObject)`. The menu tween is the only value tween this class starts, and the type filter leaves alone any other iTween that the owner or another component might be running on the same GameObject, such as a move or a scale of the item itself. I also considered moving the tween onto `_circleMenuGO` so it could be stopped wholesale. That would need explicit update and completion targets, and it would couple the tween to a GameObject that is deactivated and reactivated all the time, which is what lets a half-finished tween resume. Keeping the tween where it is and filtering by type is the smaller change. It also leaves the by-name callbacks that the existing comment warns about untouched.

For repeated opens, `ShowCircleMenu` returns early when `show` is true and `_showCircleMenu` is already true. Repeated closes need no guard. Closing twice only deactivates an inactive object and stops a tween that no longer exists, and keeping close unconditional means a close request always cleans up. I update the comment on `_showCircleMenu`, because it currently names only `OnCityClick` as its reader.

One could ask whether ignoring a repeated open breaks an owner that calls `ShowCircleMenu(true)` again on purpose. The only effects of that call are the fixed labels, which are already set, the animation and the sound. After the change the menu stays open at full scale, which is what such a caller needs. A call after `Init` still opens normally, because `Init` clears `_showCircleMenu`, and so does a call after a close.

Edge cases. Closing mid-tween leaves the scale wherever the tween stopped, perhaps 0.4. That does not matter, because the menu is inactive and the next opening sets the scale to zero before anything is drawn. Stopping when no tween exists is a no-op. `iTween.Stop` destroys the component through Unity's deferred destruction. The cancelled tween is also removed from iTween's registry at once, so it stops driving `CircleAnimation` and its `OnComplete` does not arrive later to pin the scale. The `easeInOutBack` overshoot below 0 and above 1 on a single uninterrupted opening behaves exactly as now, with `OnComplete` still pinning 1 at the end.

There is one coupling to record in a comment. The stop matches on the tween type, so if `PlayButtonAnimation` ever switches from `ValueTo` to another iTween call, the stop would stop matching. I note that next to the existing warning about the callback names, since it is the same kind of string-based link.

Consider the two example sequences again under the new code. Open at 0, close at 0.05, open at 0.07: the close stops the first tween and the reopen stops nothing further. Only the second tween runs from 0.07 to 0.17, and the scale follows one eased curve and lands on 1 once. `ShowCircleMenu(true)` called twice: today the second call resets the scale to 0 and plays the sound again. With the change it returns immediately, the menu stays at scale 1 and the sound plays once.

A test should drive these sequences on one item. Open, close and reopen within 0.1 seconds, then assert that only one value tween exists on the item and that the scale rises without jumping to 1 before the end. Open twice and assert that the click sound fires once and the scale stays at 1. Open, then run `Init`, and assert that no value tween remains. Open, then call `Dispose`, and assert the same. The effect and material handling in `Dispose` and the status switch in `Init` are outside this change.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Tracks whether the circle menu is open. OnCityClick uses it to choose between select and
-    /// deselect.
+    /// deselect, and ShowCircleMenu uses it to ignore a request to open a menu that is already
+    /// open.
     /// </summary>
     private bool _showCircleMenu;
     private Action<long> _onSelectHandler;
@@ -55,6 +56,8 @@
 
         _showCircleMenu = false;
         _circleMenuGO.SetActive(false);
+        // A reused item may still be running the pop-in tween of its previous menu.
+        StopButtonAnimation();
 
         BattleId = cityItemData.battleId;
         _onSelectHandler = cityItemData.onSelectAction;
@@ -108,6 +111,8 @@
     {
         base.Dispose();
 
+        StopButtonAnimation();
+
         if (_vfx != null)
         {
             VfxManager.Instance.Delete(_vfx);
@@ -169,6 +174,13 @@
 
     public void ShowCircleMenu(bool show)
     {
+        // Opening a menu that is already open would restart the pop-in from zero scale and play
+        // the click sound again, so a repeated request to open it is ignored.
+        if (show && _showCircleMenu)
+        {
+            return;
+        }
+
         _showCircleMenu = show;
         _circleMenuGO.SetActive(_showCircleMenu);
 
@@ -180,10 +192,20 @@
             PlayButtonAnimation();
             AudioManager.Instance.PlaySound("sfx_kingdom_map_click_city", false);
         }
+        else
+        {
+            // Closing mid-tween must cancel it, otherwise its OnComplete can land during the next
+            // opening and snap the menu to full size.
+            StopButtonAnimation();
+        }
     }
 
     private void PlayButtonAnimation()
     {
+        // A tween left from an earlier opening would keep calling CircleAnimation alongside the
+        // new one, so it is cancelled before the new one starts.
+        StopButtonAnimation();
+
         // Scale starts at zero so the menu does not flash at full size before the tween's first
         // update.
         CircleAnimation(0f);
@@ -191,7 +213,8 @@
 
         // iTween drives a value from 0 to 1 over 0.1 seconds and calls CircleAnimation and
         // OnComplete by name on this GameObject, so renaming either method stops the animation.
-        // easeInOutBack briefly overshoots below 0 and above 1.
+        // easeInOutBack briefly overshoots below 0 and above 1. StopButtonAnimation finds this
+        // tween by its "value" type, so it must stay a ValueTo.
         var t = iTween.Hash(new object[]{
             "from", 0f,
             "to", 1f,
@@ -212,6 +235,13 @@
     {
         // Pins the final scale at exactly 1 after the eased overshoot.
         CircleAnimation(1f);
+    }
+
+    private void StopButtonAnimation()
+    {
+        // Only value tweens are stopped, so any other iTween running on this GameObject keeps
+        // going. A stopped tween no longer drives CircleAnimation or OnComplete.
+        iTween.Stop(gameObject, "value");
     }
 
     public void OnAttackClick()
